The report grid cuts off any columns that do not fit its width. They cannot be brought into view, and if a row's drill-down link sits in one of them, its details are out of reach. Small screens make this likely. When the columns are wider than the room available, let the user scroll sideways, headings and rows together, with taps still landing on the column drawn there. The last rows must stay reachable, and both scroll bars must follow a resize. Changing drill-down level or loading a report starts at the left edge. Grids that fit should look as before.

The painting code places everything from a fixed left edge. Each heading row starts with `x` at 0, each item is painted with `CustomPaint(g, 0, y)`, and the target is a bitmap exactly `Width` by `Height`. The only scroll bar is the vertical one, shown when `items.Count` exceeds `VisibleRows`. Whatever lies to the right of `Width` is drawn outside the bitmap and is lost, with nothing in the control to bring it back.

The loss goes beyond looks, because `OnMouseDown` compares `e.X` directly with `left`, the summed width of the columns before the link column. Take widths 50, 60 and 70 in a grid 100 wide, with a row whose `LevelEmbedded` is 2. `left` is 110, and no tap inside the control can have an X that large. The row has embedded rows and the user has no way to open them by tapping.

The vertical bar makes a smaller version of the same problem. It is placed at `Width - _vScrollBar.Width`, on top of the painted cells, and nothing accounts for the strip it covers. With the same 180 pixels of columns in a grid 190 wide and a bar 17 wide, the bar starts at 173 and hides the last seven pixels of the third column. So the test for needing sideways scrolling has to use the width that is really free.

I considered shrinking the columns to fit instead. The widths are there to hold the text, so squeezing them would trade unreachable columns for clipped text in every column, which is worse in a report. Scrolling by whole columns is another option, matching how the vertical bar counts rows, but a single column wider than the screen would then still have an end nobody can see. A pixel offset covers every case and needs only one subtraction when painting and one addition when tapping.

The two bars depend on each other, so I put the decision in one method, `LayoutScrollBars`, which `OnPaint` calls before drawing. It first asks whether the columns exceed the full `Width`, then whether the rows exceed what fits above a horizontal bar if there is one, and then whether the columns exceed the width left beside a vertical bar. A third round is unnecessary: if the horizontal bar appears only in the last step, fewer rows fit than before, so a vertical bar that was already needed is still needed.

`VisibleRows` has to become a method that takes the height of the bar at the bottom. If it stayed as it is, the vertical bar would believe that more rows fit than can be seen, and the last row could end up behind the new bar for good. With a height of 200, headings of 36 and rows of 18, it gives 164 / 18 = 9 without a horizontal bar, as now. With one that is 17 high it gives 147 / 18 = 8, and the last page of 20 rows is then rows 12 to 19.

For the bar itself I use the convention the vertical one already follows. `Maximum` is the total width minus one and `LargeChange` is the free width, so the largest `Value` a user can reach is the total minus the free width. In the first example that is 180 - 100 = 80. At that position the third column is drawn from 30 to 99, and a tap at X 40 becomes 120, which lies between 110 and 180, so the row opens. Under the present lines that same tap compares 40 with 110 and does nothing.

A `Value` can outlive the layout it was chosen for. If the grid gets wider or the columns get narrower, the old offset may lie past the new limit and leave an empty strip on the right, since lowering `Maximum` alone does not enforce the limit that `LargeChange` implies. I therefore clamp it in the layout step, and set it to 0 when the bar is not needed. Either assignment may fire `ValueChanged` and ask for one more paint, but the second pass finds nothing left to correct, so it settles.

Keeping `Value` at 0 whenever the bar is hidden has a second benefit: both painting and `OnMouseDown` can use it as the offset without asking about visibility. A grid that has never been painted also has a `Value` of 0, so a tap on it is judged exactly as it is today. The link test keeps its bounds, inclusive on the left and exclusive on the right, and only the X that goes into it is shifted.

Resizing deserves its own handling. The bars are positioned only during painting, and a bar along the bottom edge is out of place as soon as the height changes. A control that shrinks does not necessarily get a paint on its own, so I add an `OnResize` override that invalidates after calling the base. It helps the vertical bar in the same way, because its position depends on the width.

The bottom bar runs the full width, including the stretch below the vertical bar. The more usual layout leaves a small square in the corner, but the row loop keeps drawing until `y` reaches `Height`, so a piece of a cut-off row would show through there. Covering the corner avoids an extra fill. The paging amount still comes from the free width, not from the bar's own length. I also set `SmallChange` to 16, because one pixel per arrow tap is far too slow for a pixel offset.

The `EmbeddedItem` setter already resets the vertical `Value`, and the horizontal one belongs beside it: a new level should open with its first column in view. The report viewer assigns `EmbeddedItem` to a parent row to go back up, so that path starts at the left too. `LoadFromXML` assigns the field directly and passes by the setter, so it needs its own reset. The lines there leave the vertical `Value` alone, and I keep it that way because the need here is only about the sideways position.

The free width is compared with the sum of every entry in `_columnWidths`. That is right as long as the entries describe the columns actually drawn, which is probably so when the headings cover all of them, though an entry left from a wider report level would allow scrolling into blank space; that still has to be checked. Callers need nothing new, since the bar is internal and the existing members keep their names and types. The comments that speak of one scroll bar, or give tap positions without an offset, need to match the new behaviour.

Tests should pin the cases where the arithmetic can slip. Columns 180 wide in a grid 100 wide should let the third column be reached and its link tapped at the far offset, while columns that fit exactly should show no horizontal bar. Nine rows that just fit should gain a vertical bar once the horizontal one takes a row's worth of height. Widening the grid while scrolled should bring the offset back within its limit, and both drilling down and loading should return it to 0.

@@ -2,7 +2,7 @@
  * Draws heading rows above the rows currently shown and lets the user drill from a row into its
  * embedded rows. LoadFromXML rebuilds the headings and the row tree, then AutoSize measures the
  * text to fill ColumnWidths and ItemHeight. OnPaint lays out headings and rows from those widths
- * and the scroll bar's Value, and OnMouseDown maps a tap to a row and column with the same
+ * and the Values of both scroll bars, and OnMouseDown maps a tap to a row and column with the same
  * arithmetic. EmbeddedItem selects the list that Items returns, so every method that reads Items
  * follows the current drill-down level.
  */
@@ -53,6 +53,9 @@
 		private List<ColumnInfo> _columnWidths = new List<ColumnInfo>();
 		private ReportGridItem _embeddedItem;
 		private VScrollBar _vScrollBar = new VScrollBar();
+		// Its Value is the number of pixels the columns are shifted to the left, and is 0 whenever
+		// the columns fit.
+		private HScrollBar _hScrollBar = new HScrollBar();
 		private int _nItemHeight = 18;
 		private int _nHPadding = 2;
 		private int _nVPadding = 1;
@@ -72,6 +75,11 @@
 			_vScrollBar.Visible = false;
 			_vScrollBar.ValueChanged += delegate { Invalidate(); };
 			Controls.Add(_vScrollBar);
+			_hScrollBar.Visible = false;
+			// The horizontal bar counts pixels, so the default step of 1 would be too slow.
+			_hScrollBar.SmallChange = 16;
+			_hScrollBar.ValueChanged += delegate { Invalidate(); };
+			Controls.Add(_hScrollBar);
 		}
 
 		#region Properties
@@ -106,6 +114,7 @@
 			{
 				_embeddedItem = value;
 				_vScrollBar.Value = 0;
+				_hScrollBar.Value = 0;
 				Invalidate();
 			}
 		}
@@ -195,11 +204,66 @@
 			return w;
 		}
 
-		private int VisibleRows
+		/// <summary>
+		/// The number of whole rows that fit between the headings and a bottom bar of the given
+		/// height (0 for no bar).
+		/// </summary>
+		private int VisibleRows(int nBarHeight)
 		{
 			// Never below 1. For example, Height 200 with 36 of headings and 18-pixel rows gives
-			// 164 / 18 = 9; the inner Max prevents a division by zero.
-			get { return Math.Max(1, (Height - HeadingHeight) / Math.Max(1, _nItemHeight)); }
+			// 164 / 18 = 9 without a bar, and 147 / 18 = 8 with a bar 17 high; the inner Max
+			// prevents a division by zero.
+			return Math.Max(1, (Height - HeadingHeight - nBarHeight) / Math.Max(1, _nItemHeight));
+		}
+
+		/// <summary>
+		/// Shows or hides both scroll bars, places them and sets their ranges for the current size.
+		/// Returns whether the vertical bar is needed.
+		/// </summary>
+		private bool LayoutScrollBars()
+		{
+			int nCount = Items.Count;
+			int nTotalWidth = ColumnsWidth(0, _columnWidths.Count);
+			// Each bar takes room from the other. The vertical bar can make the horizontal one
+			// necessary in the last step; fewer rows fit then, so bV still holds.
+			bool bH = nTotalWidth > Width;
+			bool bV = nCount > VisibleRows(bH ? _hScrollBar.Height : 0);
+			int nViewWidth = bV ? Math.Max(1, Width - _vScrollBar.Width) : Width;
+			bH = nTotalWidth > nViewWidth;
+			int nBarHeight = bH ? _hScrollBar.Height : 0;
+
+			_vScrollBar.Bounds = new Rectangle(Width - _vScrollBar.Width, HeadingHeight, _vScrollBar.Width, Math.Max(0, Height - HeadingHeight - nBarHeight));
+			if (bV)
+			{
+				// With Maximum at Count - 1 and LargeChange at VisibleRows, the largest Value the
+				// bar reaches is Count - VisibleRows. For example, with 20 rows and 9 visible, the
+				// last page shows rows 11 to 19.
+				_vScrollBar.LargeChange = VisibleRows(nBarHeight);
+				_vScrollBar.Maximum = nCount - 1;
+			}
+			if (bH)
+			{
+				// The bar runs the full width, so no cut-off row shows in the corner below the
+				// vertical bar.
+				_hScrollBar.Bounds = new Rectangle(0, Height - nBarHeight, Width, nBarHeight);
+				_hScrollBar.LargeChange = nViewWidth;
+				_hScrollBar.Maximum = nTotalWidth - 1;
+				// A Value from a narrower grid or wider columns may lie past the new limit.
+				if (_hScrollBar.Value > nTotalWidth - nViewWidth)
+					_hScrollBar.Value = nTotalWidth - nViewWidth;
+			}
+			else
+				_hScrollBar.Value = 0;
+			_vScrollBar.Visible = bV;
+			_hScrollBar.Visible = bH;
+			return bV;
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// The scroll bars are placed while painting.
+			Invalidate();
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
@@ -211,17 +275,8 @@
 			if (Width <= 0 || Height <= 0)
 				return;
 			List<ReportGridItem> items = Items;
-			bool bV = items.Count > VisibleRows;
-			_vScrollBar.Bounds = new Rectangle(Width - _vScrollBar.Width, HeadingHeight, _vScrollBar.Width, Math.Max(0, Height - HeadingHeight));
-			if (bV)
-			{
-				// With Maximum at Count - 1 and LargeChange at VisibleRows, the largest Value the
-				// bar reaches is Count - VisibleRows. For example, with 20 rows and 9 visible, the
-				// last page shows rows 11 to 19.
-				_vScrollBar.LargeChange = VisibleRows;
-				_vScrollBar.Maximum = items.Count - 1;
-			}
-			_vScrollBar.Visible = bV;
+			bool bV = LayoutScrollBars();
+			int nOffset = _hScrollBar.Value;
 			using (Bitmap bmp = new Bitmap(Width, Height))
 			using (Graphics g = Graphics.FromImage(bmp))
 			{
@@ -229,7 +284,7 @@
 				int y = 0;
 				foreach (List<ReportGridHeading> row in _headingRows)
 				{
-					int x = 0, col = 0;
+					int x = -nOffset, col = 0;
 					foreach (ReportGridHeading h in row)
 					{
 						int w = ColumnsWidth(col, h.ColumnSpan);
@@ -243,7 +298,7 @@
 				// once y passes the bottom edge.
 				for (int i = bV ? _vScrollBar.Value : 0; i < items.Count && y < Height; i++)
 				{
-					items[i].CustomPaint(g, 0, y);
+					items[i].CustomPaint(g, -nOffset, y);
 					y += _nItemHeight;
 				}
 				e.Graphics.DrawImage(bmp, 0, 0);
@@ -274,12 +329,14 @@
 			if (item == null || item.EmbeddedItems.Count == 0)
 				return;
 			// Only a tap inside the row's LevelEmbedded column counts. For example, widths 50, 60,
-			// 70 with LevelEmbedded 1 give left 50, so X from 50 to 109 drills down.
+			// 70 with LevelEmbedded 1 give left 50, so X from 50 to 109 drills down. Scrolled 30
+			// to the right, the same column is drawn, and tapped, from 20 to 79.
 			int link = item.LevelEmbedded;
 			int left = ColumnsWidth(0, link);
-			if (link < item.SubItems.Count && e.X >= left && e.X < left + ColumnsWidth(link, 1))
-			{
-				// EmbeddedItem is set first, so the scroll Value resets and AutoSize measures the
+			int x = e.X + _hScrollBar.Value;
+			if (link < item.SubItems.Count && x >= left && x < left + ColumnsWidth(link, 1))
+			{
+				// EmbeddedItem is set first, so both scroll Values reset and AutoSize measures the
 				// embedded rows before the event is raised.
 				EmbeddedItem = item;
 				AutoSize();
@@ -306,6 +363,8 @@
 				_itemsAll.Clear();
 				_columnWidths.Clear();
 				_embeddedItem = null;
+				// A new report starts with its first column in view.
+				_hScrollBar.Value = 0;
 				if (bUseEncryption)
 				{
 					// A missing or empty key or IV returns false at once. By then the content is
